TurnOnStagingAsNeeded should cope with a site whose reply leaves out one of the expected values. Today the false defaults are set up for exactly that case, yet a left-out value makes the whole call fail. By then the sites may already have been switched over, and the caller gets no record of how they were before. Keep the default for any value that is missing or null, and let the caller see which values were assumed rather than reported. Reported values must come back unchanged, and a reply with no properties at all must still fail.

The method fills a dynamic response with defaults first, and its comment says those defaults are what the caller reads if a response property is missing. The code does not keep that promise. Each result is assigned straight from the reply, for instance from compareSourceResponse.Properties.SourceWasInStagingMode, so the default is never consulted. The same comment even says that later assignments overwrite every one of the defaults.

What happens on a missing property depends on the object behind Properties, which is read through dynamic binding. If it is an ExpandoObject, reading an absent member throws RuntimeBinderException. Some other dynamic JSON objects give null instead, and that null then replaces the false. I still have to check which one PostProcessResponse builds, but neither outcome is the documented one, so the solution should hold for both.

The timing makes this worse than an ordinary parse failure. The source values are read after the source has been asked to turn staging on, and after the target has already answered its own request. If one source property is absent, the exception discards the whole response, including the TargetWasInConfigMode value already copied into it. The deployment report page assigns the return value to stagingState, so on an exception that assignment never happens and the earlier modes are lost.

Take a source reply that has SourceWasInConfigMode false, SourceWasInStagingMode true and everything else except SourceStagingLogDataChanges. With an ExpandoObject behind Properties, the present code copies the first values, throws on the missing one and returns nothing. With the new code the caller gets SourceWasInStagingMode true as reported, SourceStagingLogDataChanges false as the default, and an UnreportedProperties list holding just the name SourceStagingLogDataChanges. With a complete reply it gets the same values as today and an empty list.

The list matters because a silent default would swap a loud failure for a quiet one. These "was" values are meant for putting both sites back, and a false that nobody reported could lead the caller to switch off something that was on. I don't want to decide that policy here, since this method only reports. Putting the names next to the values lets the caller warn or skip a restore step, and a caller that ignores the list can still read every property it reads now.

For reading a value that may be absent, casting Properties to IDictionary<string, object> and calling TryGetValue is tempting. That fits an ExpandoObject, but it ties this method to one concrete type that the present code never assumes. I prefer to keep the dynamic member read and catch the binder's exception around it. Each call passes a small lambda such as p => p.SourceWasInStagingMode, so the member access is bound just as it is now, and null is treated the same way as absent.

One try block around all the assignments would be shorter, but it is wrong: the first missing property would skip everything after it, and reported values would be lost behind defaults. The read has to be guarded one property at a time, which is why a private helper, CopyReportedValue, does a single property and is called for each. It writes to the response only when there is a value, so the defaults set at the top really are the fallback and are not repeated anywhere else.

A catch on RuntimeBinderException can hide too much. Reading a member of a null reference raises the same exception type, so a reply whose Properties is null would turn into a full set of defaults and look like success. The helper therefore rethrows when the properties object itself is null. If the reply has no Properties member at all, that access sits outside the helper and fails there as it does now. For the target, both failures still come before the source is asked to do anything.

There is a compile-time detail in how the helper is called. C# does not allow a lambda as an argument to a dynamically dispatched call, so passing compareSourceResponse.Properties directly would not build. I hold the properties in a local typed as object and view the response as IDictionary<string, object>, which ExpandoObject implements. The call is then bound statically, and only the read inside the lambda is dynamic. The two new using directives cover the exception type and the collections.

Some comments have to move with the behaviour. The note on the defaults should stop saying that every one is overwritten, while keeping its useful advice that a new field must also be copied from the source's reply. The returns text speaks only of modes reported before the change, although SourceStagingServerEnabled is among the values, so I word it more broadly and name the list there. The closing remark about returning values unchanged is now true only of reported ones. Since the response gains a member, it is also worth checking whether anything serializes or enumerates it.

Tests should pin down a complete reply with mixed true and false values and an empty list, then a source reply lacking one property in the middle, where the later ones must still arrive. A null value should behave like a missing one and be listed. A target reply without TargetWasInConfigMode should give false, list that name and still go on to the source. Finally, a null Properties on either side must still throw, because that case is the easiest to break by simplifying the catch.

@@ -1,6 +1,8 @@
 using VelbeTo.Core;
 using VelbeTo.Core.Utilities;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Reflection;
 
@@ -15,20 +17,28 @@
         /// <param name="sourceSiteInfo"></param>
         /// <param name="targetSiteInfo"></param>
         /// <param name="stagingServerId"></param>
-        /// <returns>The modes both sites reported before the change</returns>
+        /// <returns>
+        /// The modes and staging settings both sites reported. A value that a site left out is
+        /// false, and its name is listed in UnreportedProperties.
+        /// </returns>
         public static dynamic TurnOnStagingAsNeeded(ToolkitSiteInfo sourceSiteInfo, ToolkitSiteInfo targetSiteInfo, int stagingServerId)
         {
             //Initialize the response
             dynamic response = new ExpandoObject();
+            IDictionary<string, object> responseValues = response;
+
+            //Names of the values that no site reported, so the caller can tell them from real ones
+            var unreportedProperties = new List<string>();
+            response.UnreportedProperties = unreportedProperties;
 
             //Default the target's config mode
             response.TargetWasInConfigMode = false;
 
             //Default the source's config and staging modes
             response.SourceWasInConfigMode = false;
-            // The defaults below are what the caller reads if a response property is missing;
-            // later assignments overwrite every one of them, so a field added here must also be
-            // copied from the source response.
+            // These defaults are what the caller reads if a response property is missing; only a
+            // reported value replaces its default, so a field added here must also be copied from
+            // the source response.
             response.SourceWasInStagingMode = false;
 
             //Default the source's staging settings
@@ -60,7 +70,8 @@
                                     compareResponseBody);
 
             //Set the result 
-            response.TargetWasInConfigMode = compareResponse.Properties.TargetWasInConfigMode;
+            object targetProperties = compareResponse.Properties;
+            CopyReportedValue(responseValues, unreportedProperties, "TargetWasInConfigMode", targetProperties, p => p.TargetWasInConfigMode);
 
             //Now turn on staging mode in the source
             toolkitArgs = new ToolkitRequestArguments()
@@ -85,20 +96,62 @@
                                     compareSourceResponseBody);
 
             //Set the result 
-            response.SourceWasInConfigMode = compareSourceResponse.Properties.SourceWasInConfigMode;
+            object sourceProperties = compareSourceResponse.Properties;
             // These fields come back only from the source site's response; the target's reply
             // supplies TargetWasInConfigMode alone, so property names must match what each remote
             // action returns.
-            response.SourceWasInStagingMode = compareSourceResponse.Properties.SourceWasInStagingMode;
-            response.SourceStagingLogChanges = compareSourceResponse.Properties.SourceStagingLogChanges;
-            response.SourceStagingLogObjectChanges = compareSourceResponse.Properties.SourceStagingLogObjectChanges;
-            response.SourceStagingLogDataChanges = compareSourceResponse.Properties.SourceStagingLogDataChanges;
-            response.SourceStagingServerEnabled = compareSourceResponse.Properties.SourceStagingServerEnabled;
-            response.SourceStagingServerWasEnabled = compareSourceResponse.Properties.SourceStagingServerWasEnabled;
+            CopyReportedValue(responseValues, unreportedProperties, "SourceWasInConfigMode", sourceProperties, p => p.SourceWasInConfigMode);
+            CopyReportedValue(responseValues, unreportedProperties, "SourceWasInStagingMode", sourceProperties, p => p.SourceWasInStagingMode);
+            CopyReportedValue(responseValues, unreportedProperties, "SourceStagingLogChanges", sourceProperties, p => p.SourceStagingLogChanges);
+            CopyReportedValue(responseValues, unreportedProperties, "SourceStagingLogObjectChanges", sourceProperties, p => p.SourceStagingLogObjectChanges);
+            CopyReportedValue(responseValues, unreportedProperties, "SourceStagingLogDataChanges", sourceProperties, p => p.SourceStagingLogDataChanges);
+            CopyReportedValue(responseValues, unreportedProperties, "SourceStagingServerEnabled", sourceProperties, p => p.SourceStagingServerEnabled);
+            CopyReportedValue(responseValues, unreportedProperties, "SourceStagingServerWasEnabled", sourceProperties, p => p.SourceStagingServerWasEnabled);
 
-            // The caller uses these "was" values to put both sites back afterwards, so returning
-            // them unchanged from the remote replies matters more than the current state.
+            // The caller uses these "was" values to put both sites back afterwards, so reported
+            // values are returned unchanged and assumed ones are named in UnreportedProperties.
             return response;
+        }
+
+        /// <summary>
+        /// Copies one value from a site's reply, or keeps the default and notes the name if the reply lacks it
+        /// </summary>
+        /// <param name="response">The response, with the default already set</param>
+        /// <param name="unreportedProperties">Receives the name if the value is missing or null</param>
+        /// <param name="propertyName"></param>
+        /// <param name="properties">The properties of the site's reply</param>
+        /// <param name="readValue">Reads the value from the properties</param>
+        private static void CopyReportedValue(
+            IDictionary<string, object> response,
+            List<string> unreportedProperties,
+            string propertyName,
+            object properties,
+            Func<dynamic, object> readValue)
+        {
+            object value = null;
+
+            try
+            {
+                value = readValue(properties);
+            }
+            catch (RuntimeBinderException)
+            {
+                // A reply without any properties is not a usable answer, so only a single missing
+                // property falls back to its default.
+                if (properties == null)
+                {
+                    throw;
+                }
+            }
+
+            if (value == null)
+            {
+                unreportedProperties.Add(propertyName);
+            }
+            else
+            {
+                response[propertyName] = value;
+            }
         }
 
     }
